The objectives panel repeats the same per-objective logic three times: the root positions, weights, star flags, symbol and text placement, saved stars, newly earned stars and the slot sorting each exist as three near-identical copies. Any fix to one objective has to be made three times, and the copies are easy to get out of step. One gap shows this already: if the star panel is called again, objectives that were newly met get a second animated star. The per-objective handling should be rewritten into one shared path, so that each objective gets at most one star.

Today the class keeps every piece of per-objective state as three separate fields: `_objective_1_Point` to `_objective_3_Point`, `_objective_1_Weight` to `_objective_3_Weight`, three roots and three `starHasInstantiated` flags. Every method then spells out the same steps once per objective. `Awake` creates three roots, then three symbols, then three texts. Each symbol and text takes the same three lines: instantiate, parent, zero the local position. `Start` has three copies of one if-block. `CallPanel` has three copies of a larger block. `SortObjectiveGameObjectsRoots` builds a dictionary from the three roots, turns it into a list, sorts it with a reversed comparison and then assigns the three slots by hand.

This duplication is the weakness, and it has already let a real gap through. `Start` sets `_objective_N_starHasInstantiated = true`, and its comment says the flag keeps `CallPanel` from adding a second star. `CallPanel` checks the flag but never sets it. So if `GameManager.OnCallStarPanel` fires a second time, every objective that became successful after `Start` passes the check again. It gets a second coroutine, a second star and another 3 on its weight. Nothing in the class stops a second raise. Whether the game manager ever raises the event twice is probably rare, but the flag's stated purpose only holds for saved successes.

I want the three objectives to be index positions in a set of parallel arrays. `_objectivePoints` holds the three slot vectors with the same literal values. `_objectiveWeights` holds `{ 3, 2, 1 }`. `_objectiveRoots` and `_starHasInstantiated` each have three entries. Every method then becomes one loop over the index. These fields are private, so renaming them affects nothing outside the class. The public fields that the scene setup assigns stay exactly as they are: `objective_3_TextObj`, `medallionSphere`, `starBackground`, `objectiveMainPanel` and the rest. So does the static `OnAnimateStartPanel` event, which `StarPanel` subscribes to.

Two pieces of per-objective variation do not fit an array field, and both come from outside the class. The first is the inspector-assigned prefabs. `Awake` gathers them into local arrays in objective order: `timeSphere`, `blueStoneSphere` and `medallionSphere`, then the three text objects. They are read at the same moment as today, so anything that assigns them before `Awake` sees the same result. The second is the success flags on `ObjectiveManager.Instance`, which are three separately named members. A small `IsObjectiveSuccess(int index)` with a switch maps index 0, 1 and 2 to those members. It returns false for any other index, so a mistaken index cannot throw.

The repeated instantiate, parent and zero triple becomes `AttachToRoot(prefab, rootObject)`, which returns the new object. `Awake` uses it for symbols and texts, `Start` for saved stars, and `GetTheStarObject` for animated stars. `GetTheStarObject` still needs the returned star to raise `OnAnimateStartPanel` with it and the pitch. Its wait and the null check on the event stay as they are.

Inside `Awake` the loop creates each root and then attaches its symbol and its text. The root names are built as "Objective_" + (i + 1) + "_Root", which gives the same three names as today. The roots are still parented to the panel in the order 1, 2, 3, and each root still gets its symbol before its text. Only the global order in which the prefabs are instantiated changes, from all roots, then all symbols, then all texts, to one objective at a time. I expect that to be harmless, because nothing in these lines depends on it. Whether any of those prefabs reacts to creation order in its own startup still has to be checked.

`Start` becomes a loop that skips unmet objectives. For each met one it sets the flag, adds 6 to the weight and attaches a solid star. I keep the two existing comments on the flag and the +6, since both stay true. `CallPanel` keeps `_tmpWaitStar` starting at `waitForPanel` and `_tmpStep` at 0.25. It replaces `_firstCreation` and the running `_tmpPitch` with a count of stars scheduled so far, `_newStars`. The pitch becomes `1f + _tmpStep * _newStars`, which gives 1, 1.25 and 1.5 as before. Those values are exact in binary floating point, so they match the old running sum to the bit. The header comment on the pitch stays true.

The fix for the gap belongs naturally in the shared loop. When an objective's star is scheduled, `_starHasInstantiated[i]` is set at once, not when the coroutine fires. Setting it at scheduling time also covers a second call that arrives before the first star has appeared.

I considered keeping the dictionary-and-list sort and only feeding it from the arrays. The dictionary adds nothing, though: the keys are the roots, which are already indexed. Instead I order the indices 0 to 2 with LINQ's `OrderByDescending` on `_objectiveWeights[i]`. Then I assign `_objectivePoints[slot]` to the root at each sorted position. `System.Linq` is already imported. The weights never tie, as the field comment explains, and `OrderByDescending` is stable anyway, so the result matches the old unstable `List.Sort` exactly. The comment about the reversed comparison no longer describes anything and goes. The worked slot example stays, because the loop still puts the highest weight in the first slot.

Take the file's own sorting example: saved objective 3, new objective 2, unmet objective 1. Weights are 7, 5 and 3 under both the present and the new lines. So objective 3 sits at (-5.3, -1.88, 0), objective 2 at (0, -0.95, 0) and objective 1 at (5.3, -1.88, 0). Now the example from `CallPanel`'s comment, with `waitForPanel` 1, `waitForStar` 0.5 and new successes on objectives 1 and 3. The first call schedules stars at 1.5 s with pitch 1 and 2.0 s with pitch 1.25. It leaves weights 6, 2 and 4, and sets `starAnimationsDuration` to 1.0, under both versions.

A second call is where the two versions differ. Under the present lines it schedules two more stars at 1.5 s and 2.0 s, pushes weights to 9, 2 and 7, and sets the duration to 1.0 again. Under the new lines it schedules nothing, leaves the weights alone and sets the duration to 0, since `_tmpWaitStar` stays at `waitForPanel`. That duration is the one difference a caller can see, and it only appears on a repeated call. The slot order after the second call is 1, 3, 2 in both versions.

Edge cases are few. With no newly met objective the loop does nothing, the duration is 0 and the sort still runs, as today. With all three saved, `Start` adds 6 to each, giving 9, 8 and 7. `CallPanel` then skips all three and the order stays 1, 2, 3. The array sizes are fixed at three, matching the three slot points and the three success flags `IsObjectiveSuccess` knows about.

A test should pin down several things. With given success flags the panel ends with the same number of stars per root as before. Saved successes give no animated star. The pitches are 1, 1.25 and 1.5 in objective order. `starAnimationsDuration` equals the number of new stars times `waitForStar`. A second `CallPanel` adds no star to any root and leaves the slot positions where the first call put them. The root names and their child order, symbol then text, should also be checked, since scene code may look them up.

@@ -17,12 +17,12 @@
     /// <summary>
     /// Three slot positions; SortObjectiveGameObjectsRoots moves the roots among these slots.
     /// </summary>
-    Vector3 _objective_1_Point = new Vector3(-5.3f, -1.88f, 0), _objective_2_Point = new Vector3(0f, -0.95f, 0), _objective_3_Point = new Vector3(5.3f, -1.88f, 0);
+    Vector3[] _objectivePoints = { new Vector3(-5.3f, -1.88f, 0), new Vector3(0f, -0.95f, 0), new Vector3(5.3f, -1.88f, 0) };
     /// <summary>
     /// Base weights are 3, 2 and 1, and only multiples of 3 are added (6 for a saved star, 3 for a
     /// new one), so the weights keep distinct remainders and never tie.
     /// </summary>
-    int _objective_1_Weight = 3, _objective_2_Weight = 2, _objective_3_Weight = 1;
+    int[] _objectiveWeights = { 3, 2, 1 };
 
     //objectives instantiate - animate star - consider pitch
     public static event Action<GameObject, float> OnAnimateStartPanel;
@@ -40,10 +40,10 @@
     public GameObject objectiveMainPanel;
 
     //holding objects
-    GameObject _objective_1_Root, _objective_2_Root, _objective_3_Root;
+    GameObject[] _objectiveRoots = new GameObject[3];
 
     //hold star creation info
-    bool _objective_1_starHasInstantiated, _objective_2_starHasInstantiated, _objective_3_starHasInstantiated;
+    bool[] _starHasInstantiated = new bool[3];
 
     void Awake()
     {
@@ -61,50 +61,22 @@
         // depth from the roots.
         _panelBackgroundInstance.transform.localPosition = Vector3.forward * 0.2f;
 
-        //create roots
-        _objective_1_Root = new GameObject("Objective_1_Root");
-        _objective_1_Root.transform.parent = _panelInstance.transform;
-        _objective_1_Root.transform.localPosition = _objective_1_Point;
+        //create roots, each holding its objective's symbol and text
+        GameObject[] _symbols = { timeSphere, blueStoneSphere, medallionSphere };
+        GameObject[] _texts = { objective_1_TextObj, objective_2_TextObj, objective_3_TextObj };
 
-        _objective_2_Root = new GameObject("Objective_2_Root");
-        _objective_2_Root.transform.parent = _panelInstance.transform;
-        _objective_2_Root.transform.localPosition = _objective_2_Point;
+        for (int i = 0; i < _objectiveRoots.Length; i++)
+        {
+            _objectiveRoots[i] = new GameObject("Objective_" + (i + 1) + "_Root");
+            _objectiveRoots[i].transform.parent = _panelInstance.transform;
+            _objectiveRoots[i].transform.localPosition = _objectivePoints[i];
 
-        _objective_3_Root = new GameObject("Objective_3_Root");
-        _objective_3_Root.transform.parent = _panelInstance.transform;
-        _objective_3_Root.transform.localPosition = _objective_3_Point;
+            //symbol
+            AttachToRoot(_symbols[i], _objectiveRoots[i].transform);
 
-        //symbols
-        GameObject _tmpSphere_1;
-        _tmpSphere_1 = Instantiate(timeSphere) as GameObject;
-        _tmpSphere_1.transform.parent = _objective_1_Root.transform;
-        _tmpSphere_1.transform.localPosition = Vector3.zero;
-
-        GameObject _tmpSphere_2;
-        _tmpSphere_2 = Instantiate(blueStoneSphere) as GameObject;
-        _tmpSphere_2.transform.parent = _objective_2_Root.transform;
-        _tmpSphere_2.transform.localPosition = Vector3.zero;
-
-        GameObject _tmpSphere_3;
-        _tmpSphere_3 = Instantiate(medallionSphere) as GameObject;
-        _tmpSphere_3.transform.parent = _objective_3_Root.transform;
-        _tmpSphere_3.transform.localPosition = Vector3.zero;
-
-        //texts
-        GameObject _tmpText_1;
-        _tmpText_1 = Instantiate(objective_1_TextObj) as GameObject;
-        _tmpText_1.transform.parent = _objective_1_Root.transform;
-        _tmpText_1.transform.localPosition = Vector3.zero;
-
-        GameObject _tmpText_2;
-        _tmpText_2 = Instantiate(objective_2_TextObj) as GameObject;
-        _tmpText_2.transform.parent = _objective_2_Root.transform;
-        _tmpText_2.transform.localPosition = Vector3.zero;
-
-        GameObject _tmpText_3;
-        _tmpText_3 = Instantiate(objective_3_TextObj) as GameObject;
-        _tmpText_3.transform.parent = _objective_3_Root.transform;
-        _tmpText_3.transform.localPosition = Vector3.zero;
+            //text
+            AttachToRoot(_texts[i], _objectiveRoots[i].transform);
+        }
     }
 
     void OnEnable()
@@ -119,37 +91,16 @@
 
     void Start()
     {
-        if (ObjectiveManager.Instance.objective_1_Success)
+        for (int i = 0; i < _objectiveRoots.Length; i++)
         {
+            if (!IsObjectiveSuccess(i)) continue;
+
             // This flag keeps CallPanel from adding a second star to an objective that already has
             // one.
-            _objective_1_starHasInstantiated = true;
+            _starHasInstantiated[i] = true;
             // A saved success adds 6, more than a new success's 3, so it ranks ahead.
-            _objective_1_Weight += 6;
-            GameObject _tmpStarObj;
-            _tmpStarObj = Instantiate(starSolid) as GameObject;
-            _tmpStarObj.transform.parent = _objective_1_Root.transform;
-            _tmpStarObj.transform.localPosition = Vector3.zero;
-        }
-
-        if (ObjectiveManager.Instance.objective_2_Success)
-        {
-            _objective_2_starHasInstantiated = true;
-            _objective_2_Weight += 6;
-            GameObject _tmpStarObj;
-            _tmpStarObj = Instantiate(starSolid) as GameObject;
-            _tmpStarObj.transform.parent = _objective_2_Root.transform;
-            _tmpStarObj.transform.localPosition = Vector3.zero;
-        }
-
-        if (ObjectiveManager.Instance.objective_3_Success)
-        {
-            _objective_3_starHasInstantiated = true;
-            _objective_3_Weight += 6;
-            GameObject _tmpStarObj;
-            _tmpStarObj = Instantiate(starSolid) as GameObject;
-            _tmpStarObj.transform.parent = _objective_3_Root.transform;
-            _tmpStarObj.transform.localPosition = Vector3.zero;
+            _objectiveWeights[i] += 6;
+            AttachToRoot(starSolid, _objectiveRoots[i].transform);
         }
 
         //setting objectives in order(if needed)
@@ -161,54 +112,26 @@
         // Delays build up: each new star waits waitForPanel plus one more waitForStar than the
         // star before it.
         float _tmpWaitStar = waitForPanel;
-        float _tmpPitch = 1;
         // Pitch rises by 0.25 for each further star: 1, then 1.25, then 1.5.
         float _tmpStep = 0.25f;
-        bool _firstCreation = true;
+        int _newStars = 0;
 
         // Example: with waitForPanel 1, waitForStar 0.5 and new successes on objectives 1 and 3,
         // stars appear at 1.5 s with pitch 1 and at 2.0 s with pitch 1.25, and
         // starAnimationsDuration becomes 1.0.
-        if (ObjectiveManager.Instance.objective_1_Success && !_objective_1_starHasInstantiated)
+        for (int i = 0; i < _objectiveRoots.Length; i++)
         {
+            if (!IsObjectiveSuccess(i) || _starHasInstantiated[i]) continue;
+
+            // Marked as soon as the star is scheduled, so a repeated call neither schedules a
+            // second star nor adds the weight again.
+            _starHasInstantiated[i] = true;
             _tmpWaitStar += waitForStar;
-            _objective_1_Weight += 3;
-            if (_firstCreation)
-            {
-                _firstCreation = false;
-                _tmpPitch = 1f;
-            }
-            else _tmpPitch += _tmpStep;
+            _objectiveWeights[i] += 3;
+            float _tmpPitch = 1f + _tmpStep * _newStars;
+            _newStars++;
 
-            StartCoroutine(GetTheStarObject(_tmpWaitStar, _objective_1_Root.transform, _tmpPitch));
-        }
-
-        if (ObjectiveManager.Instance.objective_2_Success && !_objective_2_starHasInstantiated)
-        {
-            _tmpWaitStar += waitForStar;
-            _objective_2_Weight += 3;
-            if (_firstCreation)
-            {
-                _firstCreation = false;
-                _tmpPitch = 1f;
-            }
-            else _tmpPitch += _tmpStep;
-
-            StartCoroutine(GetTheStarObject(_tmpWaitStar, _objective_2_Root.transform, _tmpPitch));
-        }
-
-        if (ObjectiveManager.Instance.objective_3_Success && !_objective_3_starHasInstantiated)
-        {
-            _tmpWaitStar += waitForStar;
-            _objective_3_Weight += 3;
-            if (_firstCreation)
-            {
-                _firstCreation = false;
-                _tmpPitch = 1f;
-            }
-            else _tmpPitch += _tmpStep;
-
-            StartCoroutine(GetTheStarObject(_tmpWaitStar, _objective_3_Root.transform, _tmpPitch));
+            StartCoroutine(GetTheStarObject(_tmpWaitStar, _objectiveRoots[i].transform, _tmpPitch));
         }
 
         //panel animate
@@ -221,10 +144,7 @@
     IEnumerator GetTheStarObject(float waitTime, Transform rootObject, float pitch)
     {
         yield return new WaitForSeconds(waitTime);
-        GameObject _tmpStarObj;
-        _tmpStarObj = Instantiate(starSolid) as GameObject;
-        _tmpStarObj.transform.parent = rootObject;
-        _tmpStarObj.transform.localPosition = Vector3.zero;
+        GameObject _tmpStarObj = AttachToRoot(starSolid, rootObject);
 
         // Listeners receive the new star and its pitch to animate it; the star is placed whether
         // or not anyone listens.
@@ -236,25 +156,41 @@
     {
         //sort
 
-        Dictionary<GameObject, int> _dicObjRoots = new Dictionary<GameObject, int>(3);
-        // Rebuilt on each call from the current weights.
-        _dicObjRoots.Add(_objective_1_Root, _objective_1_Weight);
-        _dicObjRoots.Add(_objective_2_Root, _objective_2_Weight);
-        _dicObjRoots.Add(_objective_3_Root, _objective_3_Weight);
+        // Root indices ordered by their current weights, highest first.
+        int[] _order = Enumerable.Range(0, _objectiveRoots.Length)
+            .OrderByDescending(i => _objectiveWeights[i])
+            .ToArray();
 
-        List<KeyValuePair<GameObject, int>> _sortListObj = _dicObjRoots.ToList();
-        // The comparison is reversed, so the highest weight comes first.
-        _sortListObj.Sort((firstPair, nextPair) => nextPair.Value.CompareTo(firstPair.Value));
-
-        GameObject firstChild = _sortListObj.ElementAt(0).Key;
         // The highest weight takes the first slot and the lowest the third; for example, saved
         // objective 3 (7), new objective 2 (5) and unmet objective 1 (3) put objective 3 first.
-        firstChild.transform.localPosition = _objective_1_Point;
+        for (int slot = 0; slot < _order.Length; slot++)
+        {
+            _objectiveRoots[_order[slot]].transform.localPosition = _objectivePoints[slot];
+        }
+    }
 
-        GameObject secondChild = _sortListObj.ElementAt(1).Key;
-        secondChild.transform.localPosition = _objective_2_Point;
+    /// <summary>
+    /// Places a copy of prefab at the origin of rootObject and returns it.
+    /// </summary>
+    GameObject AttachToRoot(GameObject prefab, Transform rootObject)
+    {
+        GameObject _tmpObj = Instantiate(prefab) as GameObject;
+        _tmpObj.transform.parent = rootObject;
+        _tmpObj.transform.localPosition = Vector3.zero;
+        return _tmpObj;
+    }
 
-        GameObject thridChild = _sortListObj.ElementAt(2).Key;
-        thridChild.transform.localPosition = _objective_3_Point;
+    /// <summary>
+    /// Reads whether the objective at index 0, 1 or 2 is met.
+    /// </summary>
+    bool IsObjectiveSuccess(int index)
+    {
+        switch (index)
+        {
+            case 0: return ObjectiveManager.Instance.objective_1_Success;
+            case 1: return ObjectiveManager.Instance.objective_2_Success;
+            case 2: return ObjectiveManager.Instance.objective_3_Success;
+            default: return false;
+        }
     }
 }
